When the loaded library does not match what this proxy expects, the caller learns almost nothing. A missing class, a missing method and a method that returns no value all end in a bare NullReferenceException. Each case should instead raise a type-load or missing-method error that names the class or method and the file it came from, and a method without a result should be rejected before it runs. Exceptions thrown inside the library, including by its constructor, should reach callers as themselves with their stack trace, no longer wrapped in TargetInvocationException. Successful calls must behave as today.

InvokeMethod has one job: get an instance of the Lib class, look up a public static method by name, and run it with the given arguments. When everything matches, that works. When the loaded file is older, newer or simply wrong, the way it fails hides the cause, and this is the one class that knows both what it asked for and where it looked.

The first hole is in the load. Assembly.CreateInstance returns null, without throwing, when the assembly has no type of the requested name. That null goes straight into mySubject, and the failure only appears later, at mySubject.GetType(), as a NullReferenceException. Nothing in that exception says which type was wanted or which of the two possible files was loaded.

The second hole is the lookup. GetMethod also returns null when nothing matches, and the code chains Invoke directly onto it. The comment above that statement even admits that an unknown name fails there at run time. The third hole follows from the int cast that the header comment describes. If the target is a void method, Invoke returns null, and unboxing null to int is again a NullReferenceException. So three different mismatches look identical to whoever reads the error.

The other problem is the wrapper exception. Reflection puts anything the target throws inside a TargetInvocationException, and InvokeMethod lets that through. A caller of a method that looks like an ordinary static call therefore cannot catch the real exception type and has to know that reflection sits underneath. The same happens when the constructor run by CreateInstance throws.

Take a lookup with method equal to "DoStep" on a class that has no such method. Today GetMethod gives null and the caller gets a NullReferenceException. With the new lookup the caller gets a MissingMethodException whose text says that public static method DoStep of that class was not found in the file at the assembly's location. If DoStep exists but is void, today it runs to the end and then the cast fails. In future it is refused with a MissingMethodException that says it returns no value, and it never runs, so it leaves no side effects behind a call that could not succeed anyway.

Now suppose DoStep exists, returns int, and throws InvalidOperationException. Today the caller sees TargetInvocationException with the InvalidOperationException in InnerException. Afterwards it sees the InvalidOperationException directly. If DoStep returns 0, both versions hand back a boxed 0 and the cast gives 0.

For the unwrapping I use ExceptionDispatchInfo.Capture(...).Throw() rather than throw ex.InnerException. A plain throw of the inner exception resets its stack trace to this class, which loses the frames inside the library, and those are the useful ones. The bare throw after it is never reached. It is there because the compiler does not know that Throw() never returns, and the method needs an ending on every path. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework has to be checked, although it is probably recent enough.

I unwrap exactly one layer. If the library itself uses reflection and deliberately throws a TargetInvocationException, that object is the inner exception of the one Invoke raises, and it should reach the caller intact. A loop that digs down to the innermost exception would destroy it. The filter on InnerException being non-null means that a TargetInvocationException with nothing inside passes through unchanged.

I considered binding typed delegates once at load and calling those. It would drop the boxing and the wrapper exception together. However, Invoke accepts some arguments that a delegate does not, such as an int passed to a long parameter, so a library that works today could stop binding. I also considered checking every expected method right after the load. That would make a file which lacks one rarely used method unusable for all the others, whereas today only the call to the missing method fails. The lookup therefore stays per call, and the comment now gives that reason.

I keep creating the instance even though only its type is used. Holding the Type alone would be tidier, but the constructor might do some setup that the static methods rely on, and skipping it would be a silent change in behaviour. For the same reason the void test looks only at ReturnType being void. A stricter test for int would reject a method declared to return object that hands back a boxed int, or an enum based on int, and both survive the cast today.

The check on the type sits between CreateInstance and the assignment to mySubject. When it throws, mySubject is still null and the lock is released as the exception leaves it, so the next call tries the load again. That is also what happens today when the type is missing, because the stored value is null. The difference is only that every attempt now gives the same clear message instead of a null dereference.

Anything that catches TargetInvocationException around these calls and reads InnerException will stop matching, so callers need a search for that. The type and method names and the file location go into the messages from the values in hand, so both the 32-bit and the 64-bit file are reported correctly without extra branches. I also put the two exception types into the documentation of InvokeMethod and state the failure behaviour in the header comment.

Tests should pin down the failures with small assemblies: one without the class, one where a method is absent, and one where a method is void, asserting the exception type and that the text contains the name and the location. The void case should also confirm that the method did not run. A method that throws should show its own exception type with the library's frame still in the stack trace, and the same should hold for a throwing constructor. A method that throws a TargetInvocationException itself should deliver exactly that object, and a plain int result should come back unchanged.

@@ -3,12 +3,16 @@
  * from this assembly's folder. The first call loads the 32- or 64-bit file that matches the
  * process and creates an instance for later calls to reuse. Each wrapper passes its own name and
  * boxed arguments to InvokeMethod and casts the result to int.
+ *
+ * A file that lacks the class or a method that is called is reported with the missing name and
+ * the file's location. An exception thrown by the target reaches the caller as it was thrown.
  */
 namespace SyneLin.WsBase
 {
     using System;
     using System.IO;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
 
     internal static class SFLibProxy
     {
@@ -28,6 +32,10 @@
         /// <param name="method">method name</param>
         /// <param name="args">args</param>
         /// <returns>method result</returns>
+        /// <exception cref="TypeLoadException">the loaded file has no Lib class</exception>
+        /// <exception cref="MissingMethodException">
+        /// the Lib class has no such public static method, or the method returns no value
+        /// </exception>
         private static object InvokeMethod(string method, object[] args)
         {
             // The outer test skips the lock once the instance exists; the inner test stops a
@@ -60,15 +68,15 @@
 
                         // The type name is SyneLin.SFLib; the instance only supplies its type,
                         // because the methods called are static.
-                        mySubject = a.CreateInstance(GetStr(() => "SyneLin") + sfx + GetStr(() => "Lib"));
+                        mySubject = CreateSubject(a, GetStr(() => "SyneLin") + sfx + GetStr(() => "Lib"));
                     }
                 }
             }
 
-            // The method is looked up by name on every call. An unknown name fails here at run
-            // time, and exceptions thrown by the target arrive wrapped in
-            // TargetInvocationException.
-            return mySubject.GetType().GetMethod(method, BindingFlags.Static | BindingFlags.Public).Invoke(mySubject, args);
+            // The method is looked up by name on every call, so a file that lacks one method can
+            // still serve calls to the others.
+            MethodInfo target = FindMethod(mySubject.GetType(), method);
+            return CallTarget(() => target.Invoke(mySubject, args));
         }
 
         /// <summary>
@@ -139,5 +147,69 @@
         {
             return source();
         }
+
+        /// <summary>
+        /// Creates the instance that later calls reuse.
+        /// </summary>
+        /// <param name="library">loaded assembly</param>
+        /// <param name="typeName">full name of the Lib class</param>
+        /// <returns>new instance, never null</returns>
+        private static object CreateSubject(Assembly library, string typeName)
+        {
+            // CreateInstance returns null instead of throwing when the assembly has no such type.
+            object subject = CallTarget(() => library.CreateInstance(typeName));
+            if (subject == null)
+            {
+                throw new TypeLoadException($"Type {typeName} was not found in {library.Location}.");
+            }
+
+            return subject;
+        }
+
+        /// <summary>
+        /// Finds a public static method that returns a value.
+        /// </summary>
+        /// <param name="type">type of the Lib class</param>
+        /// <param name="method">method name</param>
+        /// <returns>method, never null</returns>
+        private static MethodInfo FindMethod(Type type, string method)
+        {
+            MethodInfo target = type.GetMethod(method, BindingFlags.Static | BindingFlags.Public);
+            if (target == null)
+            {
+                throw new MissingMethodException(
+                    $"Public static method {method} of {type.FullName} was not found in {type.Assembly.Location}.");
+            }
+
+            // Every wrapper casts the result to int, so a void method is refused before it runs.
+            if (target.ReturnType == typeof(void))
+            {
+                throw new MissingMethodException(
+                    $"Method {method} of {type.FullName} in {type.Assembly.Location} returns no value.");
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Runs a reflection call and rethrows an exception of the target without its wrapper.
+        /// </summary>
+        /// <param name="call">reflection call</param>
+        /// <returns>result of the call</returns>
+        private static object CallTarget(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Only the outer wrapper is removed. Capture keeps the target's stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
+            }
+        }
     }
 }
